The budget balance bar on the home page does not animate from what is on screen. Each balance update snaps the bar back to full height and shrinks it again, even when it only moves a little or an earlier animation is still running. The warning color behaves the same way. Switching the warning off makes the red bar jump to blue instead of fading back. Repeating a warning while the bar is already red flashes it blue for a moment. Every animation should start from the scale and color currently displayed and take over any animation still running.

Today each of the three animation methods builds a fresh Storyboard with two key frames. The first key frame is fixed. DoBudgetBalanceAnimation always starts ScaleY at 1, and DoWarningIconDispalyAnimation always starts the brush at 32,167,212. The comments already admit this. They say a new storyboard always starts from ScaleY 1, not from the current scale, and that each color run starts from the normal color whatever is currently shown. So on screen, every update first jumps to full height or to the normal blue before it moves to the target.

A couple of concrete cases show the effect. Say the bar has settled at a ScaleY of 0.4 and the next message carries 0.7. Today the bar snaps to 1 and shrinks to 0.7 over 2 seconds. What I want is a 2-second move from 0.4 up to 0.7. The color case is worse. If the bar is red and the message asks to hide the warning, both key frames today hold 32,167,212. The bar goes blue at time zero, and the documented half-second return to normal never happens. If the warning is sent again while the bar is already red, it flashes blue and then spends 2 seconds turning red again.

The fix is to make the first key frame carry the value currently displayed. For the scale I read ScaleY from recBudgetBalanceScale.RenderTransform cast to CompositeTransform. The property path already requires that type, so the cast should succeed. If it ever fails, I fall back to 1, which is exactly today's behaviour. For the color I read the Panel.Background property through GetValue and take its Color if it is a SolidColorBrush. Otherwise I fall back to the same normal color the method uses now. I use GetValue with Panel.BackgroundProperty, not a cast, because the storyboard path itself is built on Panel.Background. This reads the same property the animation writes, whatever the declared type of the named element is. It needs System.Windows.Controls imported next to the existing Media usings.

Reading the effective value matters. A running or holding storyboard changes what GetValue returns. Suppose a message arrives 1 second into a 1 to 0.4 animation. Plain EasingDoubleKeyFrames with no easing function interpolate linearly, so ScaleY is about 0.7 at that moment. The new storyboard then starts from about 0.7 rather than 1. That gives a smooth takeover instead of a jump.

The second half of the change is keeping track of the running storyboards. Right now each storyboard is a local that nobody keeps. A new one just begins on the same property while the old one may still be running or holding its end value. Which one wins is probably the most recently started, but I don't want to rely on that. I keep one field for the storyboard driving ScaleY and one for the one driving the color. Before a new storyboard begins, the previous one for the same property is stopped, and the new one is stored in its place.

The order of these steps matters. Storyboard.Stop resets the animated property to its base value, so the current value has to be captured before the old storyboard is stopped. In both DoBudgetBalanceAnimation and DoWarningIconDispalyAnimation, the read is the first statement of the method, and the stop happens just before Begin. The reset from Stop is not visible, because the new storyboard's first key frame sits at time zero and sets the captured value within the same frame.

DoClearBudgetBalanceAnimation does not need the current value, since both of its key frames are at time zero and it simply sets ScaleY to scale. It does drive the same property, though. It should stop a growth or shrink that is still running and become the tracked balance storyboard. Otherwise a later balance update would stop the wrong storyboard, and an unfinished growth could keep fighting the cleared value. Its key frame values and timings stay as they are.

I considered the alternative the code half-suggests: using a DoubleAnimation with no From, so the animation starts from the current value by itself. That would mean rewriting all three methods in a different style, and the explicit two-key-frame form is used consistently here. Keeping the key-frame structure and changing only where the first value comes from is the smaller and more obviously equivalent step. It also leaves the target values and durations alone: 2 seconds to scale, 2 seconds to 167,25,11, half a second back to normal.

Stopping through a small static helper that ignores a null storyboard keeps the three call sites short. The fields start out null, so the very first animation of each kind has nothing to stop. The two reading fallbacks reproduce exactly the start values used today. On a freshly loaded page the visible behaviour is therefore unchanged when the bar is at its initial scale of 1 with the normal blue brush.

Some edge cases still need to be right. A warning request while the bar is already red now animates red to red, which shows no change. A hide request while the bar is blue animates blue to blue over half a second, which also shows no change. A hide request in the middle of a 2-second fade to red starts from the partly red color and fades back over 0.5 seconds. Balance updates that arrive faster than 2 seconds apart each continue from the intermediate scale.

The doc comments that describe the old starting points become false and have to be reworded: the summary of DoBudgetBalanceAnimation, its inline comment about always starting from ScaleY 1, and the summary of DoWarningIconDispalyAnimation. The clear method's summary gains a sentence about stopping the running balance animation. The message tokens, the registration in the constructor and the method signatures stay untouched, so senders of "token_animation", "token_showwarningAni" and "token_clearAnimation" see no change in the contract.

For a test I would pin down the observable values. Set ScaleY to 0.4, send 0.7, and check that the value right after Begin is 0.4, not 1, and ends at 0.7. Start the red fade, send hide after one second, and check that the color is never exactly the normal blue at the start of the new run. Finally, run a clear during a growth animation and check that ScaleY stays at the cleared value once the original 2 seconds have passed.

@@ -8,8 +8,17 @@
 {
     using System.Windows.Media.Animation;
     using System.Windows.Media;
+    using System.Windows.Controls;
     public partial class HomeView : PhoneApplicationPage
     {
+        #region Fields
+        /// <summary>
+        /// Storyboards currently driving the balance bar, kept so that a new animation can stop the
+        /// previous one and take over from the value it left on screen.
+        /// </summary>
+        private Storyboard _balanceStoryboard;
+        private Storyboard _warningStoryboard;
+        #endregion
 
         #region Contructor
         /// <summary>
@@ -36,16 +45,19 @@
         #endregion
 
         /// <summary>
-        /// Grows or shrinks the balance bar vertically from 1 to scale over 2 seconds. The property
-        /// path requires recBudgetBalanceScale's RenderTransform to be a CompositeTransform.
+        /// Grows or shrinks the balance bar vertically from the currently displayed ScaleY to scale
+        /// over 2 seconds. The property path requires recBudgetBalanceScale's RenderTransform to be
+        /// a CompositeTransform.
         /// </summary>
         private void DoBudgetBalanceAnimation(double scale)
         {
+            // Read before the running storyboard is stopped, since Stop resets the value.
+            double currentScale = GetCurrentBalanceScale();
             Storyboard sb = new Storyboard();
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
             EasingDoubleKeyFrame keyfram0 = new EasingDoubleKeyFrame();
             keyfram0.KeyTime = new System.TimeSpan();
-            keyfram0.Value = 1;
+            keyfram0.Value = currentScale;
             EasingDoubleKeyFrame keyfram1 = new EasingDoubleKeyFrame();
             keyfram1.KeyTime = new System.TimeSpan(0, 0, 0, 2);
             keyfram1.Value = scale;
@@ -55,13 +67,17 @@
             sb.Children.Add(animation);
             Storyboard.SetTarget(sb, recBudgetBalanceScale);
             Storyboard.SetTargetProperty(sb, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.ScaleY)"));
-            // A new storyboard always starts from ScaleY 1, not from the current scale.
+            // The new storyboard starts from the scale currently on screen, so a running animation
+            // is taken over rather than restarted from 1.
+            StopStoryboard(_balanceStoryboard);
+            _balanceStoryboard = sb;
             sb.Begin();
         }
 
         /// <summary>
         /// Both key frames sit at time zero, so ScaleY jumps straight to scale with no visible
-        /// transition.
+        /// transition. Any balance animation still running is stopped so it cannot override the
+        /// cleared value.
         /// </summary>
         private void DoClearBudgetBalanceAnimation(double scale)
         {
@@ -79,21 +95,25 @@
             sb.Children.Add(animation);
             Storyboard.SetTarget(sb, recBudgetBalanceScale);
             Storyboard.SetTargetProperty(sb, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.ScaleY)"));
+            StopStoryboard(_balanceStoryboard);
+            _balanceStoryboard = sb;
             sb.Begin();
         }
 
         /// <summary>
-        /// Animates the bar's background brush. A warning goes from the normal color (32,167,212)
-        /// to 167,25,11 over 2 seconds; otherwise the color returns to normal in 0.5 seconds. Each
-        /// run starts from the normal color, whatever is currently shown.
+        /// Animates the bar's background brush. A warning goes to 167,25,11 over 2 seconds;
+        /// otherwise the color returns to normal (32,167,212) in 0.5 seconds. Each run starts from
+        /// the color currently shown, so a warning switched off mid-way fades back from where it is.
         /// </summary>
         private void DoWarningIconDispalyAnimation(bool showWarning)
         {
+            // Read before the running storyboard is stopped, since Stop resets the value.
+            Color currentColor = GetCurrentBackgroundColor();
             Storyboard sb = new Storyboard();
             ColorAnimationUsingKeyFrames animation = new ColorAnimationUsingKeyFrames();
             EasingColorKeyFrame keyfram0 = new EasingColorKeyFrame();
             keyfram0.KeyTime = new System.TimeSpan();
-            keyfram0.Value = Color.FromArgb(255, 32, 167, 212);
+            keyfram0.Value = currentColor;
 
             EasingColorKeyFrame keyfram1 = new EasingColorKeyFrame();
             if (showWarning)
@@ -114,7 +134,37 @@
             Storyboard.SetTarget(sb, recBudgetBalanceScale);
             // This path requires the target's Background to be a SolidColorBrush.
             Storyboard.SetTargetProperty(sb, new PropertyPath("(Panel.Background).(SolidColorBrush.Color)"));
+            StopStoryboard(_warningStoryboard);
+            _warningStoryboard = sb;
             sb.Begin();
+        }
+
+        /// <summary>
+        /// Returns the ScaleY currently applied to the balance bar, including a value held or
+        /// produced by a running storyboard; 1 if the transform is not a CompositeTransform.
+        /// </summary>
+        private double GetCurrentBalanceScale()
+        {
+            CompositeTransform transform = recBudgetBalanceScale.RenderTransform as CompositeTransform;
+            return transform != null ? transform.ScaleY : 1;
+        }
+
+        /// <summary>
+        /// Returns the bar's current background color, or the normal color (32,167,212) if the
+        /// background is not a SolidColorBrush.
+        /// </summary>
+        private Color GetCurrentBackgroundColor()
+        {
+            SolidColorBrush brush = recBudgetBalanceScale.GetValue(Panel.BackgroundProperty) as SolidColorBrush;
+            return brush != null ? brush.Color : Color.FromArgb(255, 32, 167, 212);
+        }
+
+        private static void StopStoryboard(Storyboard storyboard)
+        {
+            if (storyboard != null)
+            {
+                storyboard.Stop();
+            }
         }
     }
 }
